Filling a star slot on the assistant star-up track gives no visual feedback. Each cell already owns a "SetFx" particle effect, but the only way to play it is a context-menu entry meant for testing in the editor. When the panel redraws after a material is mounted, the newly reached slot just switches colour and gains its icon. The slot that was just filled should play its mount effect once, when it changes from not reached to reached. It should not play on a first fill, after a clear, or when the cell is reused for another assistant. This matters because it is the moment the player actually acted.

Right now `SetContent` is stateless. Each call reads the `Data`, compares `starSlot` with `currentActiveSlot`, and draws one of three states from scratch. A slot at or below the active slot goes to `ShowAcitveState`, the slot right after it goes to `ShowUnLockButMount`, and anything beyond goes to `ShowDisacitveState`. The cell also owns `fxLoader`, taken from the "SetFx" child in `Init`, but nothing calls `PlayMountFx` except the `[ContextMenu("PlayMountFx")]` attribute. The effect is wired up and never used at runtime.

The reason is simple. To know that a slot was just filled, the cell has to know what it drew before, and it keeps no such record. The panel builds a fresh `AssistantStarUpCell.Data` and hands it to cells it holds in a list found under "MaterialUIRoot/AssistantStarRoot". The cells probably persist across redraws, so the cell itself is the natural place to remember its last state. The panel does not need a new call, and every caller that passes a `Data` today keeps working unchanged.

I considered letting the panel decide when to call `PlayMountFx`. The panel only hands out `Data` objects, though, and it would have to duplicate the slot comparison that `SetContent` already does. Keeping the decision in the cell keeps the rule in one place, and `PlayMountFx` stays public for the editor menu exactly as it is.

So I want an explicit notion of the three states plus a "nothing drawn yet" value, as a small private enum. The cell records the state it drew, together with the `assistantId` and `starSlot` it drew it for. `SetContent` works out the new state, draws it, and then stores the triple. It plays the effect only when four things hold: the previous state was known, it belonged to the same assistant and slot, it was not reached, and the new state is reached.

Pulling the comparison out of `SetContent` into a small static function returning the state also makes it easy to test. It keeps the worked example of currentActiveSlot 2 as its doc comment, with the wording "active state" changed to "reached" to match the enum.

While touching this, I want to fix the duplication between `ShowUnLockButMount` and `ShowAcitveState`. They are nearly identical. Both hide the lock, read `GetAssistantInfo` with the `GetInitialAssistantInfo` fallback, build the attribute string, look up the material id from `assistantInfo.starLevel`, set the "ui_icon_gezi" background, set the text, attach `ItemCellTip`, and pick font size 14 or 16 depending on whether the string contains a newline. They differ in only three ways. The active state shows the icon, sets the icon sprite from `PackageUtil.GetIconOfBackpackItem`, and uses `XIAO_HAO_SHU_LIANG_MAN_ZU` rather than `DENG_LU_HUI`. Once the state is an enum value, a single method with a `reached` flag is cleaner than two copies that must be kept in sync.

The reached version keeps its body and takes the flag. The next-slot method is removed, and its place in the file is taken by the state function. The icon visibility becomes `SetActiveEfficiently(reached)`. The sprite assignment only happens when `reached` is true, so the next state still leaves the sprite alone as it does today. The colour becomes a choice between the two existing styles.

The comments that lived only in the next-slot method have to move. One explains that the material id follows `starLevel` rather than the slot. The other explains the 14/16 font sizes. Both still describe the shared code, so they go into the merged method, and I reword the "same fallback as the next-slot state" comment, which would otherwise refer to a method that no longer exists.

`ShowDisacitveState` stays as it is: lock shown, fixed localized text "shang_wei_jie_suo", size 16, no assistant info read. It needs no star level, so I deliberately do not fold it into the merged method. `ClearContent` still shows the locked state, but it also resets the recorded state to none, so a cleared cell that is filled again draws quietly. Its doc comment gets a sentence for that, and the file header gains one sentence about when the effect plays.

Here are the edge cases. The very first `SetContent` after `Init` starts from the none value, so opening the panel on an assistant with slots already reached plays nothing. Switching the panel to another assistant changes `assistantId`, so the previous state does not count. A jump of two slots at once is also covered: a cell that was locked and is now reached counts as newly reached, since the player did fill it. A slot that goes from reached back to next or locked never plays anything. The same applies after a star level-up, which probably resets `currentActiveSlot`. Redrawing the same reached state twice plays nothing the second time, because the previous state is already reached.

One case I leave open. If a star level-up kept `currentActiveSlot` unchanged but moved a slot from next to reached at a different level, the cell would still treat it as newly reached. I do not track the star level, because the locked state must not read assistant info. How the panel recomputes `currentActiveSlot` after a level-up still has to be checked, but it probably starts over from zero.

Two concrete runs show the difference. First, take the cell with `starSlot` 3. It is filled with `currentActiveSlot` 2, which draws the next state, and then with `currentActiveSlot` 3. Today that second call just calls `ShowAcitveState`. With the change it draws the same reached state, then sees the recorded state was next for the same assistant and slot 3, and calls `PlayMountFx` once. Second, take the same cell filled only once with `currentActiveSlot` 5. Today and afterwards it draws the reached state, and no effect plays, because nothing was recorded before.

Drawing order matters slightly. I record the new state and play the effect after drawing, so the particle shows over the final reached look with the icon already enabled. An exception thrown while drawing would leave the old record in place rather than a state that was never fully shown.

A test should pin down several things. The state function should return reached for slots up to `currentActiveSlot`, next for exactly one above, and locked beyond. On the cell, next followed by reached for the same id and slot plays once, and a first fill never plays. A change of assistant or slot suppresses the effect, and so does `ClearContent` in between. The next state must still show greyed text, no icon and no lock, with the same tooltip and font rules as before.

@@ -4,7 +4,8 @@
  * and the slot's attribute bonuses in the reached colour; the next slot shows the bonuses greyed,
  * without icon or lock; later slots show a lock and a localized not-unlocked text. The two states
  * that read assistant data attach a tooltip for the material item and fall back to the initial
- * assistant info when the player has none.
+ * assistant info when the player has none. When a slot that was last drawn as next or locked is
+ * drawn again as reached for the same assistant, the cell plays its mount effect once.
  */
 namespace Telderix.UI
 {
@@ -45,6 +46,24 @@
         private UIParticleFxLoader fxLoader;
         private Data cellData;
 
+        /// <summary>
+        /// The three ways a slot can be drawn; None means nothing has been drawn for the current
+        /// assistant and slot yet.
+        /// </summary>
+        private enum SlotState
+        {
+            None,
+            Locked,
+            Next,
+            Reached,
+        }
+
+        // What this cell last drew, so a slot that turns from not reached into reached between two
+        // calls of SetContent can play the mount effect.
+        private SlotState shownState = SlotState.None;
+        private int shownAssistantId;
+        private int shownStarSlot;
+
         protected override void Init()
         {
             this.tran = base.transform;
@@ -59,45 +78,107 @@
         public override void SetContent(params object[] args)
         {
             this.cellData = (Data)args[0];
-            // With currentActiveSlot 2, slots 1 and 2 take the active state, slot 3 is the next
-            // slot and slot 4 or higher is locked.
-            if (this.cellData.starSlot <= this.cellData.currentActiveSlot)
-            {
-                ShowAcitveState();
-            }
-            else if (this.cellData.starSlot == this.cellData.currentActiveSlot + 1)
-            {
-                this.ShowUnLockButMount();
-            }
-            else
-            {
-                ShowDisacitveState();
-            }
-        }
-
-        /// <summary>
-        /// Next-slot state: icon and lock hidden, bonus text greyed with DENG_LU_HUI, tooltip for
-        /// the material of the current star level.
-        /// </summary>
-        private void ShowUnLockButMount()
+            SlotState newState = GetSlotState(this.cellData);
+
+            // The effect only makes sense when the same slot of the same assistant was drawn
+            // before in a state that was not yet reached; a first fill or a switch to another
+            // assistant draws quietly.
+            bool sameSlot = this.shownState != SlotState.None
+                && this.shownAssistantId == this.cellData.assistantId
+                && this.shownStarSlot == this.cellData.starSlot;
+            bool newlyReached = sameSlot
+                && this.shownState != SlotState.Reached
+                && newState == SlotState.Reached;
+
+            switch (newState)
+            {
+                case SlotState.Reached:
+                    this.ShowAttributeState(true);
+                    break;
+                case SlotState.Next:
+                    this.ShowAttributeState(false);
+                    break;
+                default:
+                    ShowDisacitveState();
+                    break;
+            }
+
+            this.shownState = newState;
+            this.shownAssistantId = this.cellData.assistantId;
+            this.shownStarSlot = this.cellData.starSlot;
+
+            if (newlyReached)
+            {
+                this.PlayMountFx();
+            }
+        }
+
+        /// <summary>
+        /// With currentActiveSlot 2, slots 1 and 2 are reached, slot 3 is the next slot and slot 4
+        /// or higher is locked.
+        /// </summary>
+        private static SlotState GetSlotState(Data data)
+        {
+            if (data.starSlot <= data.currentActiveSlot)
+            {
+                return SlotState.Reached;
+            }
+            if (data.starSlot == data.currentActiveSlot + 1)
+            {
+                return SlotState.Next;
+            }
+            return SlotState.Locked;
+        }
+
+        /// <summary>
+        /// Locked state: lock shown, icon hidden, a fixed size-16 localized text, and no assistant
+        /// info is read.
+        /// </summary>
+        private void ShowDisacitveState()
         {
             this.iconImage.gameObject.SetActiveEfficiently(false);
+            this.lockImage.gameObject.SetActiveEfficiently(true);
+
+            this.bgImage.sprite = SpriteManager.GetSprite("ui_icon_gezi", SpriteModule.ObjectIcon);
+            this.effectTextExt.SetText(Localization.GetTextByKey("shang_wei_jie_suo"));
+
+            this.effectTextExt.txt.fontSize = 16;
+            this.effectTextExt.textColorStyle = CaltariaTextColor.DENG_LU_HUI;
+            this.effectTextExt.ApplySetting();
+        }
+
+        /// <summary>
+        /// Reached and next-slot states: both hide the lock, show the slot's bonuses and attach a
+        /// tooltip for the material of the current star level. A reached slot also shows the
+        /// material icon and uses the reached colour; the next slot hides the icon and greys the
+        /// text with DENG_LU_HUI.
+        /// </summary>
+        private void ShowAttributeState(bool reached)
+        {
+            this.iconImage.gameObject.SetActiveEfficiently(reached);
             this.lockImage.gameObject.SetActiveEfficiently(false);
 
+            // The initial info stands in when the player has no info for this assistant. The
+            // material id depends on the current starLevel rather than this slot, so all slots of
+            // one assistant attach the same item tooltip.
             AssistantInfo assistantInfo = AssistantManager.Instance.GetAssistantInfo(this.cellData.assistantId);
             if (assistantInfo == null)
             {
                 assistantInfo = AssistantManager.Instance.GetInitialAssistantInfo(cellData.assistantId);
             }
             string attributeString = GetAttributeString(assistantInfo);
-            // The material id depends on the current starLevel rather than this slot, so all slots
-            // of one assistant attach the same item tooltip.
             int startUpMaterialItemId = AssistantUtil.GetStarUpMaterialItemId(this.cellData.assistantId, assistantInfo.starLevel);
 
             this.bgImage.sprite = SpriteManager.GetSprite("ui_icon_gezi", SpriteModule.ObjectIcon);
+            // Only a reached slot shows the material icon; the next slot leaves the sprite as it
+            // was, since the icon stays hidden there.
+            if (reached)
+            {
+                this.iconImage.sprite = PackageUtil.GetIconOfBackpackItem(startUpMaterialItemId);
+            }
             this.effectTextExt.SetText(attributeString);
             ItemCellTip.Attach(this, startUpMaterialItemId);
-            
+
             // Text with more than one attribute line gets the smaller size 14; a single line gets
             // 16.
             if (attributeString.Contains("\n"))
@@ -109,58 +190,9 @@
                 this.effectTextExt.txt.fontSize = 16;
             }
 
-            this.effectTextExt.textColorStyle = CaltariaTextColor.DENG_LU_HUI;
-            this.effectTextExt.ApplySetting();
-        }
-
-        /// <summary>
-        /// Locked state: lock shown, icon hidden, a fixed size-16 localized text, and no assistant
-        /// info is read.
-        /// </summary>
-        private void ShowDisacitveState()
-        {
-            this.iconImage.gameObject.SetActiveEfficiently(false);
-            this.lockImage.gameObject.SetActiveEfficiently(true);
-
-            this.bgImage.sprite = SpriteManager.GetSprite("ui_icon_gezi", SpriteModule.ObjectIcon);
-            this.effectTextExt.SetText(Localization.GetTextByKey("shang_wei_jie_suo"));
-
-            this.effectTextExt.txt.fontSize = 16;
-            this.effectTextExt.textColorStyle = CaltariaTextColor.DENG_LU_HUI;
-            this.effectTextExt.ApplySetting();
-        }
-
-        private void ShowAcitveState()
-        {
-
-            this.iconImage.gameObject.SetActiveEfficiently(true);
-            this.lockImage.gameObject.SetActiveEfficiently(false);
-
-            // Same fallback as the next-slot state: the initial info stands in when the player has
-            // no info for this assistant.
-            AssistantInfo assistantInfo = AssistantManager.Instance.GetAssistantInfo(this.cellData.assistantId);
-            if (assistantInfo == null)
-            {
-                assistantInfo = AssistantManager.Instance.GetInitialAssistantInfo(cellData.assistantId);
-            }
-            string attributeString = GetAttributeString(assistantInfo);
-            int startUpMaterialItemId = AssistantUtil.GetStarUpMaterialItemId(this.cellData.assistantId, assistantInfo.starLevel);
-
-            this.bgImage.sprite = SpriteManager.GetSprite("ui_icon_gezi", SpriteModule.ObjectIcon);
-            this.iconImage.sprite = PackageUtil.GetIconOfBackpackItem(startUpMaterialItemId);
-            this.effectTextExt.SetText(attributeString);
-            ItemCellTip.Attach(this, startUpMaterialItemId);
-
-            if (attributeString.Contains("\n"))
-            {
-                this.effectTextExt.txt.fontSize = 14;
-            }
-            else
-            {
-                this.effectTextExt.txt.fontSize = 16;
-            }
-
-            this.effectTextExt.textColorStyle = CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU;
+            this.effectTextExt.textColorStyle = reached
+                ? CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU
+                : CaltariaTextColor.DENG_LU_HUI;
             this.effectTextExt.ApplySetting();
         }
 
@@ -189,11 +221,13 @@
         }
 
         /// <summary>
-        /// Clearing shows the locked state.
+        /// Clearing shows the locked state and forgets what was drawn, so the next fill never
+        /// plays the mount effect.
         /// </summary>
         public void ClearContent()
         {
             ShowDisacitveState();
+            this.shownState = SlotState.None;
         }
 
         [ContextMenu("PlayMountFx")]
